The test agent answers every server command with success, so the tests can only ever check the happy path. The proxy's handling of an agent that refuses a command (run, stop or pause a task, rename, upgrade and so on) cannot be exercised at all. Test writers should be able to say, per command callback, that the agent answers with a failed result, and later switch it back to success. The request must still be recorded, and the ConnectionID must still be copied onto the answer, so existing waits and correlation checks keep working.

Every command callback on the agent client goes through Answer. Answer records the request under the callback's nameof name, then builds a new T with ResponseResult set to the literal true and ConnectionID copied from the request. Nothing in the class can change that literal. So whatever the proxy does with a refused command, whether it reports the failure back to the server or keeps the ConnectionID on a negative answer, no test can reach it. That is a real gap for a helper whose whole job is to stand in for the agent.

What I want is a per-callback switch that a test can set before the server queues a command. Keying it by the same string the callbacks already pass to Got fits the class. Tests already use nameof with Has to wait on a call, so they can pass nameof(AgentClient.RunTaskOnAgentRequestAsync) to the new switch the same way. A renamed callback then breaks the test at compile time rather than silently never failing.

I considered a constructor flag or a single "fail everything" property. A global flag is too coarse: a test that wants one failed RunTask usually still needs OpenSession and the other commands to behave. A per-method delegate that builds the whole response would be more general, but it would duplicate the ConnectionID copying in every test and make it easy to forget. The one field the tests care about beyond the ConnectionID is ResponseResult, which Answer already sets. So I only flip that one value and leave the rest of Answer alone.

For storage I use a ConcurrentDictionary of string to bool as a set. The class already uses a ConcurrentQueue for TriggersSeen because callbacks run on the proxy's thread while the test thread reads. The same reasoning applies here: Answer reads the set on the proxy side while the test thread may add or remove names. System.Collections.Concurrent is already imported, so no new using is needed. There are two public methods, one to mark a callback as failing and one to undo it. The undo uses TryRemove, so undoing a name that was never marked does nothing rather than throwing. I write it with a declared out variable to stay within the language level the file already uses. A null name would throw ArgumentNullException from the dictionary. That seems right for a test helper, and I add no guard.

Inside Answer the order stays as it is: Got first, then the response. Only the ResponseResult value becomes the negation of a lookup of method in the set. A failing callback therefore still records its request under the same key, so Has still sees the call. It still returns a response object rather than null, so the proxy posts an answer just as before. It still carries the request's ConnectionID. UpdateTriggerOnAgentRequestAsync keeps enqueuing into TriggersSeen before calling Answer, so its comment about every trigger being in the queue before the answer is posted remains true. The only difference is the flag on the posted answer.

Take an example. The server queues a RunTaskOnAgent command with ConnectionID s1. Today the agent records it and the proxy posts a response with ResponseResult true and ConnectionID s1. With the new lines and nothing marked, the result is identical. After the test marks nameof(RunTaskOnAgentRequestAsync) as failing, the same command is still recorded, and the answer carries ResponseResult false and ConnectionID s1. A StopTaskOnAgent command with ConnectionID s2 sent in the same test still comes back true with s2, because only the marked name is affected.

On edge cases: marking a callback that only receives a response, such as OpenSessionResponseAsync, has no effect, since those never call Answer. I say so in the doc comment rather than validating names, because validating would need a list of command names that would drift from the callbacks. The check happens at answer time, so a test must mark the callback before the command reaches the agent. Marking it after Has sees the call may be too late, because Answer may already have built the response. Marking the same name twice is harmless because the indexer overwrites the value.

Several comments have to change, because they state that every answer is successful. The file header, the class summary and the comment in Answer's body all describe ResponseResult as always true. Each needs to say that it is true unless the test asked for that callback to fail. The body comment's s1 example also gains the failing case.

Tests can then pin down the new path. A test should queue a command for a marked callback and wait on the server's received answers. It should then check that the recorded answer has ResponseResult false and the original ConnectionID. A companion case should unmark the callback and check that the next command is answered true again. These sharpen coverage without touching any existing check. TriggersSeen, the Has keys and every callback signature stay the same, so existing users of the client compile and behave as before.

@@ -3,8 +3,10 @@
  * taken with nameof, and its message to the inherited Got, so AgentTests can wait on a call with
  * Has and read it back by that name. Callbacks that only receive a server response return nothing.
  * Callbacks that receive a server command go through Answer, which records the request and returns
- * a successful response with the request's ConnectionID; the proxy posts that response back to the
- * server. UpdateTriggerOnAgentRequestAsync also keeps each Trigger it is shown in TriggersSeen.
+ * a response with the request's ConnectionID; the proxy posts that response back to the server.
+ * The response is successful unless the test has asked for that callback to fail, in which case
+ * its ResponseResult is false. UpdateTriggerOnAgentRequestAsync also keeps each Trigger it is
+ * shown in TriggersSeen.
  */
 using System.Collections.Concurrent;
 using AutoMate.Constructs.v11;
@@ -13,7 +15,8 @@
 namespace AutoMate.Communications.Client.Tests
 {
 	/// <summary>
-	/// An agent's client implementor that records what reaches it and answers each command with success and the request's ConnectionID.
+	/// An agent's client implementor that records what reaches it and answers each command with the request's ConnectionID,
+	/// with success unless the test has set that command's callback to fail.
 	/// </summary>
 	public class AgentClient : CallRecorder, IBPAExecutionClient
 	{
@@ -23,6 +26,35 @@
 		/// that order: first the call for the request as it arrived, then one call per trigger.
 		/// </summary>
 		public readonly ConcurrentQueue<TriggerConstruct> TriggersSeen = new ConcurrentQueue<TriggerConstruct>();
+
+		/// <summary>
+		/// Names of the command callbacks that answer with ResponseResult false. A ConcurrentDictionary
+		/// is used as a set because Answer reads it on the proxy's thread while the test thread may
+		/// change it; the values are not used.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, bool> m_Failing = new ConcurrentDictionary<string, bool>();
+
+		/// <summary>
+		/// Makes the command callback with this name answer with ResponseResult false from now on,
+		/// so a test can see how the proxy handles an agent that refuses a command. Pass the name
+		/// with nameof, as the callbacks themselves do, and before the command reaches the agent.
+		/// The request is still recorded and the ConnectionID is still copied. Names of callbacks
+		/// that only receive a response have no effect.
+		/// </summary>
+		public void FailOn(string method)
+		{
+			m_Failing[method] = true;
+		}
+
+		/// <summary>
+		/// Undoes FailOn, so the callback with this name answers with success again. A name that was
+		/// never set to fail is left as it is.
+		/// </summary>
+		public void SucceedOn(string method)
+		{
+			bool ignored;
+			m_Failing.TryRemove(method, out ignored);
+		}
 
 		/// <summary>
 		/// The string passed must equal the name the tests give to Has. Using nameof keeps the two
@@ -68,7 +100,8 @@
 
 		/// <summary>
 		/// T must derive from ResponseMessageBase so that ResponseResult and ConnectionID can be
-		/// set. It also needs a parameterless constructor for new T.
+		/// set. It also needs a parameterless constructor for new T. ResponseResult is true unless
+		/// FailOn has been called with method and not undone by SucceedOn.
 		/// </summary>
 		private T Answer<T>(string method, MessageBase request) where T : ResponseMessageBase, new()
 		{
@@ -76,10 +109,12 @@
 			// recorded may still be ahead of the answer's post. AgentTests waits on the server's
 			// received answers when it needs both.
 			Got(method, request);
-			// ConnectionID is copied from the request. A command queued with ConnectionID s1 comes
-			// back as a response with ResponseResult true and ConnectionID s1, and a request
-			// without a ConnectionID gives a response without one.
-			return new T { ResponseResult = true, ConnectionID = request.ConnectionID };
+			// ConnectionID is copied from the request whether or not the callback is set to fail.
+			// A command queued with ConnectionID s1 comes back as a response with ResponseResult
+			// true and ConnectionID s1, or false and s1 after FailOn for its callback, and a
+			// request without a ConnectionID gives a response without one.
+			bool succeed = !m_Failing.ContainsKey(method);
+			return new T { ResponseResult = succeed, ConnectionID = request.ConnectionID };
 		}
 	}
 }
